A world point exactly on the border between two map cells resolves inconsistently: some cells get both of their side borders, while their neighbours get neither. Every border should belong to the same side across the whole map, so that picking a cell there is predictable.

WorldToGrid divides by cellSize and passes the quotient to Mathf.RoundToInt. Cells are centred on whole multiples of cellSize, so a border between two cells always gives a quotient ending in exactly .5, and RoundToInt sends such ties to the nearest even integer. Which cell owns a border therefore depends on whether its index is even, which has nothing to do with the map's geometry.

With a cell size of 1, x = 0.5 gives column 0 today, x = 1.5 gives column 2 and x = 2.5 gives column 2 again. Column 2 owns both of its side borders and column 1 owns neither. Rows behave the same way: z = -0.5 gives row 0 and z = -1.5 gives row 2. Resolving every tie towards the higher index makes those x values 1, 2 and 3, and those z values rows 1 and 2. Since rows run down the screen, that means each cell owns its left and top borders. It also keeps the map's own outer left and top edges in cell 0: x = -0.5 gives 0 both before and after.

The obvious shortcut is to floor the quotient plus 0.5, but in single precision the largest float below 0.5 plus 0.5 rounds up to 1, so a point just inside cell 0 would land in cell 1. I would rather take the floor first and compare what remains with 0.5, which doesn't have that problem. Small negative quotients still work: -0.25 floors to -1, leaves 0.75 and comes out as 0. Both axes need the same rule, so it belongs in one private helper.

Points off the borders keep their cell, and the signature stays as it is, so the callers that turn clicks and points into cells need no change. Points outside the map still give indices outside it; I don't clamp, because a caller may probably want to detect that. A test should pin consecutive borders on both axes, the outer left and top edges, and values just either side of a border. The convention also deserves a sentence in the class summary, which today says where cells are centred but not which cell owns a border.

@@ -4,6 +4,8 @@
 /// World-map geometry: cell (gx, gy) of the 600x600 map is centred at world (gx, -gy) * cellSize on
 /// the ground (x, z): the map camera looks along +z, so rows run down the screen and (0, 0) is the
 /// left top, and the far side of the view, where MapGridLogic shows more rows, is above the centre.
+/// A cell owns its left and top borders; its right and bottom borders belong to the next column
+/// and the next row.
 /// </summary>
 public static class MapUtils
 {
@@ -24,10 +26,23 @@
         y = -gy * cellSize;
     }
 
+    /// <summary>
+    /// The cell that a world point lies in; the result is outside the map when the point is.
+    /// </summary>
     public static void WorldToGrid(float x, float z, out int gx, out int gy)
     {
-        gx = Mathf.RoundToInt(x / cellSize);
-        gy = Mathf.RoundToInt(-z / cellSize);
+        gx = NearestCell(x / cellSize);
+        gy = NearestCell(-z / cellSize);
+    }
+
+    /// <summary>
+    /// The nearest cell index, a tie going to the higher one. Mathf.RoundToInt sends ties to the
+    /// even index, and adding 0.5 before the floor can round a value just below a tie up.
+    /// </summary>
+    private static int NearestCell(float value)
+    {
+        int cell = Mathf.FloorToInt(value);
+        return value - cell >= 0.5f ? cell + 1 : cell;
     }
 
     /// <summary>
